Subtree queries for a product tree node offer only two extremes. Either the caller gets the direct children, or the whole subtree down to the leaves. Screens that show the tree a few levels at a time, such as a picker that opens two levels deep, must choose between fetching everything and throwing most of it away, or issuing one request per level. Provide the nested and the flat subtree query with a limit on how many levels below the node are returned. Both must keep their current shape and order, and the existing calls must behave exactly as they do today.

Today `GetListAllAsync` and `GetListSameLevelAllAsync` take a `recursive` flag. With it set, each hands the node's id to one of two private `GetChildrenListByParentIdAsync` overloads. Each overload asks `_productTrees.GetListByParentIdAsync` for the direct children, appends them, and recurses into every child until a level comes back null or empty. With the flag cleared, the public method calls the repository once itself and appends the direct children. Nothing in between is possible. The cost of the recursive walk is one repository round trip per node in the subtree, so a caller that needs only two or three levels of a deep tree pays for every node below them.

The natural fix is a depth limit that the walk itself respects. The recursion already passes the parent's id and the list to fill. If it also carries the number of levels still allowed, it can stop before it asks the repository for a level that is past the limit. That skips the extra calls instead of trimming the result afterwards, which would save nothing. I give both private overloads an optional `int? remainingDepth = null`. Null means unlimited, and `null - 1` in C# stays null, so the existing two-argument calls from the public methods compile unchanged and walk the whole subtree as before. At the top of each overload, a remaining depth of zero or less returns at once. Each recursive call passes `remainingDepth - 1`.

I considered adding a depth parameter to the two existing public methods. They implement `IProductTreeLookupAppService`, though. Changing their signatures would break that contract for every implementer and proxy, and changing the interface is a separate piece of work. So I add two new public methods next to them instead. `GetListAllByDepthAsync(Guid treeId, int maxDepth)` returns the nested DTO, and `GetListSameLevelAllByDepthAsync(Guid treeId, int maxDepth)` returns the flat list headed by the node. Both start the way the existing methods do: they look up the node, raise the same `ProductTreeNotFound` user-friendly error at warning level when it is missing, and map or collect the node first. They then hand `maxDepth` to the walk. Clients that go through the interface probably will not see these methods until the interface gains them too. That is worth following up, but it is outside this class.

I also thought about folding the existing `recursive` branches into the new methods, with `recursive` false meaning depth 1. The results match in the usual case. They differ when the repository returns null for the direct children, though: the walk returns quietly there, while the existing non-recursive branch maps and appends whatever came back. The existing methods must behave exactly as today, so I leave their bodies alone and only extend the shared walk.

Depth counts levels below the requested node. A `maxDepth` of 1 gives the direct children, 2 adds grandchildren, and so on. A `maxDepth` of 0, or a negative one, returns the node alone with no repository call for children. I treat negatives like zero rather than throwing, because there is no existing localized message for a bad depth, and returning the node alone is a reasonable reading of "no levels". A very large value behaves the same as the unlimited walk.

Take root R with children A and B, where A has child C. Through the nested shape, `GetListAllByDepthAsync(R, 1)` gives R with Children A and B, and A's Children stays empty. C is never fetched, because the recursive call for A arrives with a remaining depth of 0 and returns. With depth 2 the result is R with A (holding C) and B, the same as `GetListAllAsync(R, true)` today. For the flat shape, `GetListSameLevelAllByDepthAsync(R, 1)` reads R, A, B, and depth 2 reads R, A, B, C. That is the same sibling-first order the unlimited walk produces, because the limit only cuts the recursion short and changes nothing about when siblings are appended. `GetListSameLevelAllAsync(R, true)` still reads R, A, B, C and `GetListAllAsync(R, false)` still gives R with A and B, since neither touches the new parameter.

The nested walk still depends on each mapped DTO's `Children` being a non-null list, as the existing comment in `GetListAllAsync` notes. A depth-limited walk appends to exactly the same lists, so it adds no new requirement. In the nested overload the depth check sits before the repository call, so a child reached at remaining depth 0 keeps whatever empty `Children` the mapping gave it. That matches what a leaf looks like today.

The comments need small updates. The file header describes the two shapes and the shared walk, so I add that either shape can be cut off after a given number of levels. In the flat overload, the remark about using the same stopping rule as the nested one stays true, because both now stop at a null child list and at an exhausted depth. In the nested overload I explain that a missing depth means no limit and that levels past the limit are never fetched. I also document the new parameter alongside the existing Chinese parameter notes.

Tests should pin several things. Depth 1 returns only the direct children in both shapes. Depth 2 on the R/A/B/C tree matches the unlimited results, including the flat order R, A, B, C. Depth 0 and a negative depth return only the node. An unknown id still raises the not-found error. The repository should be asked for children only for nodes above the limit: with depth 1 on that tree, exactly one `GetListByParentIdAsync` call, for R.

@@ -3,7 +3,8 @@
  * filtered list, it returns a node's subtree in one of two shapes. The nested shape is a DTO whose
  * Children hold further DTOs, and the flat shape is one list headed by the node itself. Both
  * shapes come from two private overloads of the same recursive walk, which asks the repository for
- * each node's direct children. A last query gathers the SOP list data attached to a set of nodes
+ * each node's direct children, and either shape can also be cut off after a given number of
+ * levels. A last query gathers the SOP list data attached to a set of nodes
  * and fills in each list item's attachments through the list data manager.
  */
 using System;
@@ -96,6 +97,48 @@
             return productParentTree;
         }
         
+        /// <summary>
+        /// 根据Id查询该产品节点的下级，限定向下查询的层数
+        /// </summary>
+        /// <param name="treeId"></param>
+        /// <param name="maxDepth">向下查询的层数，1 只查直接下级，小于 1 只返回节点本身</param>
+        /// <returns></returns>
+        public async Task<ProductTreeChildrenDto> GetListAllByDepthAsync(Guid treeId,int maxDepth)
+        {
+            var productTree = await _productTrees.FindAsync(treeId);
+            if (productTree == null)
+            {
+                throw new UserFriendlyException(L["ProductTreeNotFound"], logLevel: LogLevel.Warning);
+            }
+            ProductTreeChildrenDto productParentTree =ObjectMapper.Map<ProductTree,ProductTreeChildrenDto>(productTree);
+
+            // For R with children A and B, where A has child C, a depth of 1 gives R with A and B
+            // only, and a depth of 2 also nests C under A.
+            await GetChildrenListByParentIdAsync(treeId,productParentTree.Children,maxDepth);
+            return productParentTree;
+        }
+
+        /// <summary>
+        /// 根据Id查询该产品节点及其下级（平铺），限定向下查询的层数
+        /// </summary>
+        /// <param name="treeId"></param>
+        /// <param name="maxDepth">向下查询的层数，1 只查直接下级，小于 1 只返回节点本身</param>
+        /// <returns></returns>
+        public async Task<ListResultDto<ProductTreeDto>> GetListSameLevelAllByDepthAsync(Guid treeId,int maxDepth)
+        {
+            var productTree = await _productTrees.FindAsync(treeId);
+            if (productTree == null)
+            {
+                throw new UserFriendlyException(L["ProductTreeNotFound"], logLevel: LogLevel.Warning);
+            }
+            List<ProductTree> productTrees = new List<ProductTree>();
+            productTrees.Add(productTree);
+            // Same sibling-first order as the unlimited walk, cut off below maxDepth levels. For R
+            // with children A and B, where A has child C, a depth of 1 reads R, A, B.
+            await GetChildrenListByParentIdAsync(treeId,productTrees,maxDepth);
+            return new ListResultDto<ProductTreeDto>(ObjectMapper.Map<List<ProductTree>, List< ProductTreeDto>>(productTrees));
+        }
+
         public async Task<ListResultDto<ProductTreeDto>> GetListSameLevelAllAsync(Guid treeId,bool recursive=true)
         {
             var productTree = await _productTrees.FindAsync(treeId);
@@ -128,9 +171,16 @@
         /// </summary>
         /// <param name="parentId"></param>
         /// <param name="childrenAllList"></param>
-        /// <returns></returns>
-        private async Task GetChildrenListByParentIdAsync(Guid parentId,List<ProductTreeChildrenDto> childrenAllList)
-        {
+        /// <param name="remainingDepth">剩余可向下查询的层数，null 表示不限</param>
+        /// <returns></returns>
+        private async Task GetChildrenListByParentIdAsync(Guid parentId,List<ProductTreeChildrenDto> childrenAllList,int? remainingDepth=null)
+        {
+            // Without a remaining depth the walk is unlimited. Once it is used up the walk stops
+            // before asking the repository, so levels past the limit are never fetched.
+            if (remainingDepth.HasValue && remainingDepth.Value <= 0)
+            {
+                return;
+            }
             // The walk stops at a node without children. A null result returns at once, and an
             // empty one leaves the loop below with nothing to do.
             var childrenList = await _productTrees.GetListByParentIdAsync(parentId);
@@ -145,7 +195,7 @@
             childrenAllList.AddRange(childrenDtoList);
             foreach (var childrenDto in childrenDtoList)
             {
-                await GetChildrenListByParentIdAsync(childrenDto.Id,childrenDto.Children);
+                await GetChildrenListByParentIdAsync(childrenDto.Id,childrenDto.Children,remainingDepth - 1);
             }
         }
         
@@ -154,11 +204,16 @@
         /// </summary>
         /// <param name="parentId"></param>
         /// <param name="allList"></param>
-        /// <returns></returns>
-        private async Task GetChildrenListByParentIdAsync(Guid parentId,List<ProductTree> allList)
-        {
-            // Same stopping rule as the nested overload, but entities are collected as they are
+        /// <param name="remainingDepth">剩余可向下查询的层数，null 表示不限</param>
+        /// <returns></returns>
+        private async Task GetChildrenListByParentIdAsync(Guid parentId,List<ProductTree> allList,int? remainingDepth=null)
+        {
+            // Same stopping rules as the nested overload, but entities are collected as they are
             // rather than mapped.
+            if (remainingDepth.HasValue && remainingDepth.Value <= 0)
+            {
+                return;
+            }
             var childrenList = await _productTrees.GetListByParentIdAsync(parentId);
 
             if (childrenList==null)
@@ -171,7 +226,7 @@
             allList.AddRange(childrenList);
             foreach (var child in childrenList)
             {
-                await GetChildrenListByParentIdAsync(child.Id, allList);
+                await GetChildrenListByParentIdAsync(child.Id, allList, remainingDepth - 1);
             }
         }
 
